The main window's title always reads "Sollevo", so the only way to tell which servers are connected is to open each tab in turn. With several online and viewer tabs, that is slow during a presentation, when the operator needs to know at once whether every device is reachable. The title should name the tabs whose server is connected right now, in tab order, for example "Sollevo - Online 1, Online 2". It should go back to plain "Sollevo" when nothing is connected. It must follow connect and disconnect notices as they arrive.

Today the message loop receives a Connection notice and ProcessConnection picks the tab by msg.serverID. It then Invokes either tab.Connected(msg) or tab.Disconnected(msg) on the UI thread, and nothing else happens. The window itself keeps no record of connection state. InitializeComponent sets the caption to the literal "Sollevo" once, and nothing changes it afterwards. The tabs themselves probably show their state somewhere, but only the selected tab is visible at a time.

The natural place to track this is ProcessConnection, because it is the single point where both notices pass. I want a per-server flag array, indexed by server id like tabs and sized 6 to match it. The doc comment on tabs already says it is as long as every per-server array. I prefer my own array over reading the tabs' connected field, which Controlling reads. That field's exact update timing lives in the tab classes and probably happens inside tab.Connected, but I would rather not depend on that. A bool per server also makes repeated Connected notices for the same server harmless, which a simple counter would not.

The flag is set inside the same Invoke delegate that calls the tab handler, just after it. All reads and writes of the array therefore happen on the UI thread, and setting the form's Text is legal there. No locking is needed, and the message loop still waits for the whole delegate before releasing the slot. A small private method, SetServerConnected, updates the flag and rebuilds the caption. Both branches call it, so the formatting lives in one place.

The caption is built by walking tabs in index order, which is server id order. For each server whose flag is set and whose slot holds a page, I take that tab's TabText, which AddTab assigned ("Online n" or "Viewer n"). The names are collected in an ArrayList, since System.Collections is already imported, and joined with ", ". If nothing is connected, the caption is the bare title. The title literal becomes a constant, AppTitle, so InitializeComponent and the rebuild cannot drift apart. I also extend the class summary to mention the title.

I considered marking each tab's own text with a suffix instead. TabText is set before the page is added to the ColorTab, though, and I am not sure the control repaints headers when it changes later. That would also make the tab strip wider on a 244-pixel window. The form caption is standard Form behaviour and carries no such risk.

Edge cases: a Disconnected notice for a server that never connected leaves its flag false, so the caption is unchanged. A slot without a page is skipped by the null check, just as the RefreshPresentationList loop skips them. Other connection actions, if any exist, still fall through both branches untouched. Server ids come from the same notices that already index tabs, so the array bound is the same one the existing code relies on.

Take Online 2 and Offline 1, so the tabs are "Online 1", "Online 2" and "Viewer 1" at ids 0, 1 and 2. Today, a Connected notice for server 1 followed by one for server 0 leaves the title at "Sollevo". With the new lines, the first notice gives "Sollevo - Online 2". The second gives "Sollevo - Online 1, Online 2", ordered by id rather than by arrival. A Disconnected notice for server 1 then gives "Sollevo - Online 1", and one for server 0 returns it to "Sollevo".

A test should construct mainUI the way the existing client test does and check that Text starts as "Sollevo". It should then post Connection notices and confirm the caption after each one. The cases to cover are the ordering by server id, a duplicate Connected notice not repeating a name, and a full disconnect restoring the bare title. Nothing callers use changes: SendMessage, tabs, optionData and control keep their names and behaviour. The only visible difference is the window caption.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The client's main window: one tab per server, the online tabs first (server ids 0..) and
 	/// the viewer tabs after them, and a menu with Options and Exit. Its message loop hands the
-	/// notices of the controller to the tab of their server, on the UI thread.
+	/// notices of the controller to the tab of their server, on the UI thread. The window title
+	/// names the tabs whose server is connected.
 	/// </summary>
 	public class mainUI : Form, MessageProcessor
 	{
@@ -26,6 +27,10 @@
 		internal baseTabPage[] tabs = new baseTabPage[6];
 		internal Controlling control;
 
+		private const string AppTitle = "Sollevo";
+		/// <summary>Indexed by server id like tabs; true while that server is connected.
+		/// Touched only on the UI thread.</summary>
+		private bool[] serverConnected = new bool[6];
 		private StaticMsgQueue q;
 		private Hashtable mEventTable;
 		private bool quit = false;
@@ -82,7 +87,7 @@
 			this.ClientSize = new Size(244, 295);
 			this.Controls.Add(this.tabControl1);
 			this.Menu = this.mainMenu1;
-			this.Text = "Sollevo";
+			this.Text = AppTitle;
 			this.Closed += new EventHandler(this.mainUI_Closed);
 		}
 
@@ -154,9 +159,32 @@
 			Connection msg = (Connection)m;
 			ITabPage tab = (ITabPage)tabs[msg.serverID];
 			if (msg.Action == Connection.ConnectionAction.Connected)
-				Invoke((MethodInvoker)delegate { tab.Connected(msg); });
+				Invoke((MethodInvoker)delegate
+				{
+					tab.Connected(msg);
+					SetServerConnected(msg.serverID, true);
+				});
 			else if (msg.Action == Connection.ConnectionAction.Disconnected)
-				Invoke((MethodInvoker)delegate { tab.Disconnected(msg); });
+				Invoke((MethodInvoker)delegate
+				{
+					tab.Disconnected(msg);
+					SetServerConnected(msg.serverID, false);
+				});
+		}
+
+		/// <summary>Records the state of one server and shows the connected tabs, in server id
+		/// order, in the window title. Runs on the UI thread.</summary>
+		private void SetServerConnected(int serverID, bool connected)
+		{
+			serverConnected[serverID] = connected;
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < tabs.Length; i++)
+				if (serverConnected[i] && tabs[i] != null)
+					names.Add(tabs[i].TabText);
+			if (names.Count == 0)
+				Text = AppTitle;
+			else
+				Text = AppTitle + " - " + String.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 		public void ProcessPresentationMsg(MessageBase m)
